A canvas can be created with a size and a background, and single pixels can be put over one another. There is no way, however, to lay one whole canvas over another. Anyone who draws a layer separately has to write the offset arithmetic, the clipping and the per-pixel loop at the call site, and has to choose a way to fade the layer.

Let a canvas accept another canvas at a given column and row, which may be negative or partly outside, with an optional opacity from 0 to 255 that defaults to fully opaque. Existing pixel results must not change.

The type describes itself as a 32-bit pixel buffer holding premultiplied pixels. What it offers as a buffer is a size, the Pixels array and a constructor that fills the array with a background. The compositing rule works on one source and one destination value: it returns s when its alpha is Opaque, d when its alpha is zero, and otherwise s plus d scaled by what the source leaves uncovered. Nothing connects the two levels, so putting a finished layer onto a page means indexing both arrays from outside.

The need is real in this program. The page renderer creates a smaller area canvas with a backdrop of its own, and the shader fill reads runs out of a source canvas with ty * Width + tx and its own bounds tests. Other code that merges layers probably repeats that arithmetic as well, though I would check this before moving any caller over. This work only provides the operation and leaves callers as they are.

I want one instance method, Composite, taking the source, a column, a row and an opacity. The visible rectangle is the overlap of the shifted source with this canvas. A private helper, Run, returns a horizontal stretch of one row as a span, and both canvases use it, so the index formula stands once. Taking spans also means that a wrong rectangle tends to fail at the slice, before any pixel of that row is written.

Opacity is a byte. That matches the 0 to 255 range of the channels and needs no range check, whereas a float would bring in rounding rules and NaN. For the scaling I prefer Mul255 to Scale. The decoder passes Scale a + (a >> 7), which shows that Scale expects its factor stretched to 256, while Mul255 is documented as taking a factor in [0,255] and dividing by 255 with rounding. An opacity therefore goes in as it is, and 255 really means unchanged.

The scaling belongs in a three-argument Over instead of inside the loop, because fading a source and then placing it is a pixel rule like the existing one. It depends on one property: after scaling, no colour channel may exceed alpha, or s + Mul255(d, Opaque - a) could carry into the neighbouring channel. Since every channel goes through the same rounded scaling and a larger input never gives a smaller output, a premultiplied pixel stays premultiplied. I record that on Mul255, because a later change to its rounding could break it quietly.

Take an opaque black source pixel, 0xFF000000, over opaque white, 0xFFFFFFFF. The present rule can only return 0xFF000000, because the source alpha is Opaque. With opacity 128 the source first becomes 0x80000000, the white is scaled by 127 to 0x7F7F7F7F, and the sum is 0xFF7F7F7F: an opaque mid grey. At opacity 255 the new overload hands straight over to the two-argument rule and gives 0xFF000000 again.

For placement, take a 40 by 40 source at column -10, row 80 on a 100 by 100 canvas. Columns 0 to 29 and rows 80 to 99 are visible, so 20 rows of 30 pixels are touched. The first run starts at index 8000 in the destination and at index 10 in the source. A layer wholly to the left gives an x1 at or below zero and returns before any span is taken, which matters because a negative length would throw. A layer above or below simply leaves the row loop empty. If x + source.Width wraps for a position near int.MaxValue, x1 turns negative while x0 stays huge, so again nothing is drawn.

Compositing a canvas onto itself at an offset would read pixels that the same call has already written. Copying the source for that case would cost an allocation for a use I do not expect, so the parameter description asks for a different canvas. Blend modes and clip masks stay out too: this is plain source-over. The existing two-argument rule and the constructor keep their code, so current callers get the same values.

Tests should pin down the grey example, opacity 0 leaving the destination untouched, and opacity 255 matching the two-argument rule for opaque, partly transparent and empty sources. They should also cover a layer hanging over each edge, one entirely outside on each side, and a source larger than the destination. A sweep over alpha, opacity and a channel no larger than alpha would confirm that scaling never lets a channel rise above its alpha.

@@ -5,7 +5,8 @@
 namespace PdfPecker.Rendering.Graphics
 {
   /// <summary>
-  /// A 32-bit pixel buffer holding premultiplied-alpha pixels.
+  /// A 32-bit pixel buffer holding premultiplied-alpha pixels, row after row without padding.
+  /// One canvas can be laid over another with <see cref="Composite"/>.
   /// </summary>
   internal sealed class Canvas
   {
@@ -15,6 +16,10 @@
 
     public uint[] Pixels { get; }
 
+    /// <summary>The <paramref name="length"/> pixels of row <paramref name="y"/> that start at
+    /// column <paramref name="x"/>.</summary>
+    Span<uint> Run(int x, int y, int length) => Pixels.AsSpan(y * Width + x, length);
+
     public Canvas(int width, int height, uint background = 0)
     {
       Width = width;
@@ -23,6 +28,32 @@
       // buffer.
       Pixels = new uint[checked(width * height)];
       if (background != 0) Array.Fill(Pixels, background);
+    }
+
+    /// <summary>
+    /// Lays <paramref name="source"/> over this canvas, its first pixel at column
+    /// <paramref name="x"/> and row <paramref name="y"/>. Either may be negative; whatever falls
+    /// outside this canvas is dropped.
+    /// </summary>
+    /// <param name="source">The upper layer, a canvas other than this one.</param>
+    /// <param name="x">Column of this canvas that receives the source's column 0.</param>
+    /// <param name="y">Row of this canvas that receives the source's row 0.</param>
+    /// <param name="opacity">Fades the whole source: 0 draws nothing, 255 draws it as it
+    /// is.</param>
+    public void Composite(Canvas source, int x, int y, byte opacity = Opaque)
+    {
+      // A position near int.MaxValue wraps the end to a negative value, which leaves nothing to
+      // draw, as it should.
+      int x0 = Math.Max(x, 0), x1 = Math.Min(x + source.Width, Width);
+      int y0 = Math.Max(y, 0), y1 = Math.Min(y + source.Height, Height);
+      if (opacity == 0 || x0 >= x1) return;
+
+      for (int row = y0; row < y1; row++)
+      {
+        ReadOnlySpan<uint> src = source.Run(x0 - x, row - y, x1 - x0);
+        Span<uint> dst = Run(x0, row, x1 - x0);
+        for (int i = 0; i < dst.Length; i++) dst[i] = Over(src[i], dst[i], opacity);
+      }
     }
 
     // R at bits 0..7, G at 8, B at 16, A at 24.
@@ -56,7 +87,9 @@
 
     /// <summary>Scales every channel of <paramref name="p"/> by a
     /// <c>[0,255]</c> factor <paramref name="k"/>, dividing by 255 with
-    /// rounding, two channels per multiply.</summary>
+    /// rounding, two channels per multiply. All channels round alike, so no
+    /// color channel rises above alpha and a premultiplied pixel stays
+    /// premultiplied.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint Mul255(uint p, uint k)
     {
@@ -80,5 +113,16 @@
       // With premultiplied pixels, source-over is s + d(1 - as), so the source is added unscaled.
       return a == Opaque ? s : a == 0 ? d : s + Mul255(d, Opaque - a);
     }
+
+    /// <summary>
+    /// Source-over with the source first faded by a <c>[0,255]</c> opacity
+    /// <paramref name="k"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Over(uint s, uint d, uint k)
+    {
+      // Alpha is scaled along with the colors, so the faded source is a valid premultiplied pixel.
+      return Over(k == Opaque ? s : Mul255(s, k), d);
+    }
   }
 }
